When the 7.00 step for OrderProgressStatesHistory finds the table already in the database, it drops it and creates an empty one, so all recorded order progress history is lost each time the step runs. An upgrade should keep those rows. Where the table is found, it should stay in place with its rows and IDs, and only the columns it lacks should be added. Columns already there stay as they are. Existing rows get 0 or the upgrade date for a missing mandatory column, and later inserts must still supply it. Databases without the table still get it created.

The step decides what to do from one lookup. Init counts the AccountsID column of OrderProgressStatesHistory in information_schema.columns and sets _Exists when the count is exactly 1. Execute then treats that flag as a reason to send DROP TABLE, and the CREATE TABLE follows. The table's presence, which ought to mean there is something worth keeping, is exactly what triggers its removal.

The cause is that the step knows only one way to reach the right shape, which is to start from nothing. A history table is a poor candidate for that, because its rows record what happened to orders and probably cannot be rebuilt from anywhere else. There is also a window of risk: if the DROP succeeds and the CREATE gives 0, the step returns SR.ErrorUpdatingDatabase with neither the old table nor the new one in place.

Take a table that holds 500 rows and lacks only AttachedFileName. Today Init reads 1, _Exists becomes true, the DROP goes out, and the CREATE produces an empty table whose identity starts again at 1. All 500 rows are gone for the sake of one nullable column. With the new lines, the same database receives one statement, ALTER TABLE OrderProgressStatesHistory ADD [AttachedFileName] [nText] NULL, and the 500 rows keep their IDs and simply read NULL in the new column.

One alternative is to rename the old table, create the new one, copy the rows and drop the renamed copy. That would also correct the type of an existing column, but it needs identity inserts to keep the IDs, a matching column list for the copy, and a recovery plan if it stops between two statements. Adding columns in place never moves a row, so a failure halfway cannot lose one. I prefer that, and I accept that a column already present keeps whatever type it has, and that any extra column stays.

The next question is where the list of expected columns comes from. A second list beside the CREATE text would have to be kept in step by hand, and the day someone adds a column to only one of them, new and upgraded databases part ways. The CREATE text already has one column per line after its opening line, so I read the definitions from it. That makes the layout of the constant matter, so the comment above it has to say so.

Reading a line is simple. I trim the white space, which also takes care of a carriage return, and then strip the trailing comma or the final closing parenthesis. The name is everything up to the first space, without brackets. The ID line gives ID, and its IDENTITY(1,1) survives because the split is on line breaks rather than commas. The one restriction is that a definition must not itself end in a parenthesis, and the comment covers that by asking for NULL, NOT NULL or the key clause at the end.

Mandatory columns need more care. Adding a NOT NULL column to a table with rows is refused unless a default supplies a value. Modified is an example: it is [datetime] NOT NULL, so I send its definition followed by CONSTRAINT DF_OrderProgressStatesHistory_Modified DEFAULT GETDATE(). Existing rows take the date of the upgrade. For mandatory columns that are not dates the value is 0. These are placeholders, not recovered facts, which is why the task states them openly.

I do not want that default to outlive the step. On a freshly created table an insert that forgets Modified fails, and the comment above the CREATE says that inserts must supply those columns. If the default stayed, an upgraded database would quietly accept the same faulty insert. So once the column is there, a second statement drops the named constraint. Naming it myself is what makes that possible, since a server-generated name would have to be looked up first.

ID is the exception among the NOT NULL columns. An identity column numbers the existing rows itself and cannot carry a default, so the IDENTITY test keeps it out of the default path. A table that has AccountsID but no ID is unlikely, yet the plain ADD with the key clause is the right statement for it. If such a table already had another primary key, the server would refuse the statement, and the rows would still be there.

For success checks, the existing code reads 0 from ExecuteNonQuery as failure. I am less sure of that convention for an ADD that fills existing rows, because on an empty table a driver might legitimately report 0 rows. I therefore ignore the count there and look the column up again afterwards, which tests what I actually care about. For dropping the constraint no rows are involved, so the 0 convention that the DROP TABLE used fits as it is.

That lookup is now needed for Init, before each ADD and after it, so it belongs in one small method that takes the column name. It keeps the present reading: a scalar that is not an int counts as absent, and only a count of exactly 1 counts as present. Init assigns the result directly, so the flag always reflects the latest lookup instead of only ever being switched on. Init still returns OK in every case.

In Execute, a found table now ends the step with the outcome of the completion, and the CREATE is reached only when no table was found. A table that already has every column gets no ALTER at all and the step returns OK, so running it again is harmless. After a failure between two columns, a rerun skips those already added and carries on. The one leftover I accept is a temporary default whose removal fails: the step reports the error, but a rerun sees the column and does not retry the removal.

For callers, the class is named in a typeof in the assembly's properties, so its name and public surface have to stay, and they do. The visible differences are that history survives and that added columns sit at the end of the table rather than in the CREATE order. Code that reads this table by column position would notice the latter; I expect access to be by name, but that still has to be checked. The detection itself is unchanged, so a table without AccountsID still goes to the CREATE as it does today.

Tests should run against a real database, because the value lies in the SQL. One should start with no table and expect the full table. One should start with rows and without AttachedFileName and Modified, then check that the IDs and other values are unchanged, that AttachedFileName is NULL, that Modified is filled, and that an insert without Modified is rejected. One should start with the complete table and run the step twice, expecting OK and the same rows both times. An empty table lacking Modified is also worth having, since that is where a row count of 0 could mislead.

@@ -1,10 +1,10 @@
 /*
- * Rebuilds the OrderProgressStatesHistory table as one database version step. Init uses the
- * presence of its AccountsID column, read from information_schema.columns, to set _Exists. Execute
- * acts on that flag, so Init must come first. Execute drops the table when the flag is set and
- * then always issues the CREATE TABLE, so any rows in an existing table are discarded every time
- * the step runs. A zero result from the DROP or the CREATE yields SR.ErrorUpdatingDatabase, and a
- * failed DROP means the CREATE is never sent.
+ * Creates or completes the OrderProgressStatesHistory table as one database version step. Init uses
+ * the presence of its AccountsID column, read from information_schema.columns, to set _Exists.
+ * Execute acts on that flag, so Init must come first. When the flag is set, Execute keeps the table
+ * and its rows and only adds the columns of the CREATE TABLE text that are missing; columns already
+ * present are left as they are. Otherwise it issues the CREATE TABLE. A column that is still absent
+ * after its ALTER TABLE, or a zero result from the CREATE, yields SR.ErrorUpdatingDatabase.
  */
 using System.Data;
 
@@ -30,10 +30,15 @@
         private bool _Exists;
         #endregion
         #region Constantes
-        // Pour vérifier si la colonne AccountsID existe
-        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'OrderProgressStatesHistory' and Column_Name='AccountsID'";
+        // Colonne dont la présence indique que la table existe
+        private const string cst_KeyColumn = "AccountsID";
+
+        // Pour vérifier si une colonne de la table existe
+        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'OrderProgressStatesHistory' and Column_Name='{0}'";
 		
         // Création de la table OrderProgressStatesHistory
+        // AddMissingColumns reads the column definitions from this text: keep the opening line
+        // alone, then one column per line, ending in NULL, NOT NULL or the key clause.
         private const string cst_Create_OrderProgressStatesHistory = @"CREATE TABLE OrderProgressStatesHistory (
 	                                                        ID int IDENTITY(1,1)  NOT NULL PRIMARY KEY,
 	                                                        [AccountsID] [int] NOT NULL,
@@ -62,8 +67,14 @@
 		                                                    [Modified] [datetime] NOT NULL,
 		                                                    [SentToValnetia] [datetime] NULL)";
 		
-        // Suppression de la table existante
-        private const string cst_Drop_SageFRProgressStateSettings = @"DROP TABLE OrderProgressStatesHistory";
+        // Ajout d'une colonne manquante à la table existante
+        private const string cst_AddColumn = @"ALTER TABLE OrderProgressStatesHistory ADD {0}";
+
+        // Valeur par défaut temporaire, pour remplir les lignes existantes d'une colonne NOT NULL
+        private const string cst_TemporaryDefault = @" CONSTRAINT DF_OrderProgressStatesHistory_{0} DEFAULT {1}";
+
+        // Suppression de la valeur par défaut temporaire
+        private const string cst_DropTemporaryDefault = @"ALTER TABLE OrderProgressStatesHistory DROP CONSTRAINT DF_OrderProgressStatesHistory_{0}";
         #endregion 
 
         #region Constructeurs
@@ -76,6 +87,22 @@
         #region Methodes
 
         /// <summary>
+        /// Permet de vérifier si une colonne de la table existe
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args, string columnName)
+        {
+            using (ITCSQLCommande lITCSQLCommande = new ITCSQLCommande(string.Format(cst_ColumnExists, columnName), CommandType.Text, ITCTypeRequete.tr_Select))
+            {
+                // A scalar that is not a boxed int becomes null here and counts as absent.
+                int? liExits = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, lITCSQLCommande) as int?;
+                return liExits == 1;
+            }
+        }
+
+        /// <summary>
         /// Permet de faire les opérations de vérification
         /// </summary>
         /// <param name="sender"></param>
@@ -83,17 +110,8 @@
         /// <returns></returns>
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande lITCSQLCommande = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.tr_Select))
-            { 
-				// A scalar that is not a boxed int becomes null here and leaves _Exists false.
-				int? liExits = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, lITCSQLCommande) as int?;	
-				// A count of exactly 1 is read as the table being there; 0 means only the CREATE
-				// will run.
-				if (liExits != null && (int)liExits == 1)
-				{
-					_Exists = true;
-				}
-			}
+            // A count of exactly 1 is read as the table being there; 0 means the CREATE will run.
+            _Exists = ColumnExists(args, cst_KeyColumn);
             
             // Init always reports OK; a lookup result other than 1 only leaves the flag false.
             return ResultServiceHelper.NewResultOK();
@@ -101,7 +119,7 @@
         #endregion
 
         /// <summary>
-        /// Permet d'execute la création 
+        /// Permet d'exécuter la création, ou de compléter la table existante sans perdre ses lignes
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -109,24 +127,12 @@
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
 
-			// Unlike the other steps, a present table does not end the step. It is removed so the
-			// CREATE below can build it again with this exact column list.
+			// Si la table existe, il faut garder ses lignes et ajouter seulement ce qui manque
 			if (_Exists)
-			{ 
-				// Si la table existe, il faut la supprimer
-				using (ITCSQLCommande lITCSQLCommande3 = new ITCSQLCommande(cst_Drop_SageFRProgressStateSettings, CommandType.Text, ITCTypeRequete.tr_Select))
-				{
-					int liExits3 = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande3);
-					                    
-					// Any nonzero count lets the rebuild go on; 0 stops the step before the
-					// CREATE.
-					if (liExits3 == 0)
-					{
-						return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-					}
-				}
+			{
+				return AddMissingColumns(args);
 			}
-            // Reached either when no table was found or after a successful DROP. ID is an identity
+            // Reached only when no table was found. ID is an identity
             // key seeded at 1. AccountsID, ValnetiaID, ProgressStateID, Date, Created and Modified
             // are NOT NULL, so inserts must supply them, while the ReplaceField and
             // AttachedFileName columns are nullable nText.
@@ -141,9 +147,69 @@
                 }
             }
 
-            // Only a zero from the CREATE reaches this line, since a zero from the DROP has
-            // already returned.
+            // Only a zero from the CREATE reaches this line, since an existing table has already
+            // returned.
             return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+        }
+
+        /// <summary>
+        /// Permet d'ajouter à la table existante les colonnes qui lui manquent
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static IResult AddMissingColumns(IOxDbVersXCallBackArgs args)
+        {
+            string[] lLines = cst_Create_OrderProgressStatesHistory.Split('\n');
+
+            // Line 0 is the CREATE TABLE opening, each following line defines one column.
+            for (int i = 1; i < lLines.Length; i++)
+            {
+                string lDefinition = lLines[i].Trim().TrimEnd(',', ')');
+                string lName = lDefinition.Substring(0, lDefinition.IndexOf(' ')).Trim('[', ']');
+
+                if (ColumnExists(args, lName))
+                {
+                    continue;
+                }
+
+                // Existing rows need a value for a NOT NULL column; an identity numbers them itself.
+                bool lbNeedsDefault = lDefinition.Contains("NOT NULL") && !lDefinition.Contains("IDENTITY");
+                if (lbNeedsDefault)
+                {
+                    string lDefault = lDefinition.Contains("[datetime]") ? "GETDATE()" : "0";
+                    lDefinition += string.Format(cst_TemporaryDefault, lName, lDefault);
+                }
+
+                // The count may be the number of rows filled, 0 for an empty table, so the column
+                // is looked up again instead.
+                ExecuteStatement(args, string.Format(cst_AddColumn, lDefinition));
+                if (!ColumnExists(args, lName))
+                {
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                }
+
+                // Without its default the column is as strict as in a newly created table.
+                if (lbNeedsDefault && ExecuteStatement(args, string.Format(cst_DropTemporaryDefault, lName)) == 0)
+                {
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                }
+            }
+
+            return ResultServiceHelper.NewResultOK();
+        }
+
+        /// <summary>
+        /// Permet d'exécuter une instruction de modification de la table
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="statement"></param>
+        /// <returns></returns>
+        private static int ExecuteStatement(IOxDbVersXCallBackArgs args, string statement)
+        {
+            using (ITCSQLCommande lITCSQLCommande = new ITCSQLCommande(statement, CommandType.Text, ITCTypeRequete.tr_Select))
+            {
+                return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande);
+            }
         }
     }
 }
